The mage tower window lags behind its own state. The buttons for the recipes and enchant tabs follow the tower's level only when the periodic refresh runs, so a window opened on a tower whose level is below 0 can still offer them. Choosing one opens its panel, and the panel stays open even after the button has gone. A newly chosen tab also waits for the next refresh before its contents update. Wanted: button visibility right from opening, no recipes or enchant panel below level 0, and current contents as soon as a tab is chosen.

The tower's level decides whether the tabs after the first are offered, but that rule lives in only one place: the loop at the end of RefreshContent, which sets each button active when buildingDef.level >= 0. The header describes this refresh as running once a second. Everything that happens between two refreshes ignores the rule, and that is the root of the trouble.

The first gap is at opening. InitPanels selects the info tab and calls OnSelectTab directly, but does nothing about the buttons. Until a refresh runs they keep whatever active state they had. The base class may trigger a refresh soon after initialising, which would still have to be checked, but this class should not depend on that for a correct first frame.

The second gap is in OnSelectTab. Its switch acts on the reported type without looking at the level. With level at -1 and RECIPES chosen, the present code opens the recipes panel. The following refresh then hides the recipes button but finds recipesPanel open and keeps updating it. The player is left on a panel whose button no longer exists.

The third gap is content. OnSelectTab opens a panel and stops there, while the calls that update it sit in RefreshContent. With level at 0 and ENCHANT chosen, the enchant panel opens, but enchantPanel.RefreshDisplay is not called from here until the next refresh. Open may do some updating of its own, but nothing in this class ensures it, and up to a second of old contents is noticeable.

I split the work RefreshContent does into two helpers, RefreshOpenPanel and RefreshTabButtons, and call each at the moment it matters. The chain of isOpen checks keeps its order and its calls, so a periodic refresh updates the same panel as before. Calling RefreshContent itself from OnSelectTab is the obvious shortcut, but it would also run the base class's refresh on every tab change, and I have no reason to widen a tab click that far.

The level test moves into AreExtraTabsAvailable, so the buttons and the selection cannot drift apart. The threshold is still level >= 0: level 0 offers the extra tabs and -1 does not. In OnSelectTab an unavailable type is replaced by INFO just before the switch. With -1 and RECIPES, the new code opens the info panel; with 0 and ENCHANT, it opens the enchant panel and refreshes it straight away.

Replacing the type alone leaves one loose end. The tab manager has already been told about RECIPES, and probably highlights that tab while the info panel is showing. Calling SelectTabByType from inside the handler would re-enter the manager in the middle of its own notification, and whether it copes with that is uncertain. So I remember the type exactly as reported in selectedTabType and let the next refresh put the manager right from outside the event.

That same check handles a level that drops below 0 while the recipes or enchant tab is open. RefreshContent sees that the extra tabs are unavailable and that selectedTabType is not INFO, and goes back to the info tab. Once ShowInfoTab has run, selectedTabType is INFO, so later refreshes do not repeat the switch. The info contents may be updated twice in that one pass, which is harmless and rare.

ShowInfoTab holds the pair of calls InitPanels makes today: SelectTabByType followed by a direct OnSelectTab. I keep both. The direct call is what guarantees the info layout if the manager does not raise its event, for instance because the tab is already selected. If the event does fire, the panels are set up twice, as can already happen now, with one additional info update.

Order matters a little in InitPanels. I select the info tab first and set the button visibility afterwards, which matches the sequence today, where buttons are only hidden by a later refresh. Hiding them first could leave the tab manager working with items that have been deactivated before they ever started. Both steps come after the panels and statusInfo have received buildingDef, so the level and the panels are ready by then.

The rest of the program opens this window through the window manager with a VillageMageTowerMenuParams, in one case carrying a hintType and in another with defaults. Neither path changes, and no public or overridden member gets a new signature. One assumption deserves a check: isOpen on each panel should be true as soon as Open returns. If a panel set it later, the immediate update would be skipped and the periodic one would still catch up.

Tests should pin both sides of the threshold. At level -1 the extra buttons are inactive as soon as InitPanels finishes, and reporting RECIPES or ENCHANT leaves the info panel open. At level 0 both buttons are active and each selection opens its own panel and updates it before any refresh runs. A last case starts at 0 with ENCHANT open, lowers the level to -1, runs one refresh and expects the info tab selected, the enchant panel closed and the extra buttons hidden.

@@ -1,8 +1,9 @@
 /*
  * Mage tower window built on the base building menu, with info, recipes and enchant tabs. Choosing
- * a tab closes all three panels and opens one, pointing the scroll camera's mask at the recipes or
- * enchant scroll area. The once-a-second refresh then updates only the open panel. Tabs after the
- * first are shown only while the tower's level is 0 or more.
+ * a tab closes all three panels, opens one and updates it at once, pointing the scroll camera's mask
+ * at the recipes or enchant scroll area. The once-a-second refresh then updates only the open panel.
+ * Tabs after the first are available only while the tower's level is 0 or more: otherwise their
+ * buttons are hidden, from opening on, and the info tab is shown in their place.
  */
 using Client.Data;
 using Client.Data.Codex;
@@ -15,6 +16,9 @@
 	public VillageMageTowerRecipesPanel recipesPanel;
 	public VillageMageTowerEnchantPanel enchantPanel;
 	public CameraInputHandler scrollCameraInputHandler;
+
+	// Last tab reported by the tab manager, even if its panel was not available.
+	private VillageMageTowerTabItem.Type selectedTabType = VillageMageTowerTabItem.Type.INFO;
 
 	protected override void Awake ()
 	{
@@ -44,6 +48,14 @@
 		recipesPanel.Close();
 		enchantPanel.Close();
 
+		selectedTabType = type;
+
+		// An unavailable tab never opens its panel. The next refresh moves the tab manager back too.
+		if (!AreExtraTabsAvailable())
+		{
+			type = VillageMageTowerTabItem.Type.INFO;
+		}
+
 		switch (type)
 		{
 		case VillageMageTowerTabItem.Type.INFO:
@@ -60,6 +72,9 @@
 			scrollCameraInputHandler.mask = enchantPanel.scrollArea.collider;
 			break;
 		}
+
+		// Do not leave old contents on screen until the next periodic refresh.
+		RefreshOpenPanel();
 	}
 	
 	protected override void InitPanels ()
@@ -71,8 +86,14 @@
 		enchantPanel.Init(buildingDef, this, param.hintType);
 		statusInfo.Init (buildingDef);
 
+		ShowInfoTab();
+		RefreshTabButtons();
+	}
+
+	private void ShowInfoTab()
+	{
 		tabManager.SelectTabByType(VillageMageTowerTabItem.Type.INFO);
-		// Called directly too, so the panels start in the info layout.
+		// Called directly too, so the panels are in the info layout even if no event is raised.
 		OnSelectTab(VillageMageTowerTabItem.Type.INFO);
 	}
 	
@@ -85,6 +106,19 @@
 	{
 		base.RefreshContent();
 
+		RefreshTabButtons();
+
+		// The level can fall below 0 while one of the extra tabs is selected.
+		if (!AreExtraTabsAvailable() && selectedTabType != VillageMageTowerTabItem.Type.INFO)
+		{
+			ShowInfoTab();
+		}
+
+		RefreshOpenPanel();
+	}
+
+	private void RefreshOpenPanel()
+	{
 		if (infoPanel.isOpen)
 		{
 			mageTowerInfoPanel.RefreshInfoDisplay(buildingDef, infoPanel.isUpgradePanelVisible);
@@ -97,12 +131,23 @@
 		{
 			enchantPanel.RefreshDisplay();
 		}
+	}
 
-		// Show/Hide tab buttons based on Mage Tower level
+	// Every tab after the first depends on the Mage Tower level
+	private bool AreExtraTabsAvailable()
+	{
+		return buildingDef.level >= 0;
+	}
+
+	// Show/Hide tab buttons based on Mage Tower level
+	private void RefreshTabButtons()
+	{
+		bool isAvailable = AreExtraTabsAvailable();
+
 		for (int i = 1; i < tabManager.tabs.Count; i++)
 		{
 			TabItem tab = tabManager.tabs[i];
-			tab.gameObject.SetActive(buildingDef.level >= 0);
+			tab.gameObject.SetActive(isAvailable);
 		}
 	}
 }
